The repository only hands out the corrections of a nota as a raw DataTable. Anyone who wants them as CartaCorrecaoEletronica objects has to map each row by column name themselves, because the row mapper is private. Please add a way to list every correction of a nota as typed objects, newest first, in the same form a single correction comes back in.

Today ListaCorrecoes builds a select on CartaCorrecaoEletronica filtered by Empresa, TipoControle and CodControle, orders it by DataEvento descending, and returns whatever ExecutaComando gives back. That can be a DataTable or null. ObterCartaCorrecao already turns one row into a CartaCorrecaoEletronica through the private ObterDadosCartaCorrecao. So the class can build a typed object for a single event but not for the full list. A caller that wants to show or process a nota's history probably copies the column-by-column mapping, including its rules for NULL columns, and that copy drifts as soon as a column changes.

I will add a public ListarCartasCorrecao with the same three arguments. It calls ListaCorrecoes and runs each row through ObterDadosCartaCorrecao. Reusing ListaCorrecoes keeps one copy of the SQL and the newest-first order, instead of a second query that could fall out of step. I am not changing ListaCorrecoes to return a list. Any caller gets a DataTable from it today, and that has to stay. Making ObterDadosCartaCorrecao public would also work, but it pushes the null and loop handling onto every caller. The new method keeps the mapper private and owns both.

The error handling follows ObterCartaCorrecao. Any failure, whether in the query or in mapping a row (for example a missing column), comes back as a plain Exception with a Portuguese message and the original message appended. A null table and a table with no rows both give an empty list, not null, so callers can loop over the result without checking. That is a deliberate difference from ObterCartaCorrecao, which returns null when nothing matches. For a collection, empty is the more natural answer. NULL columns are probably handled by the mapper exactly as for a single event, so a NULL DataEvento likely turns into the current time here too. The header comment names the methods and what they query, so I will extend it to mention the new listing.

Take a nota with events 1 and 2 stored for empresa 1, tipo 55, cod 100, where event 2 has the later DataEvento. Today ListaCorrecoes(1, 55, 100) returns a DataTable with two rows, event 2 first, and the caller reads the columns itself. With the new method, ListarCartasCorrecao(1, 55, 100) returns a list of two CartaCorrecaoEletronica objects, the first with SequenciaEvento 2 and the second with 1. For a nota with no corrections, ListaCorrecoes gives an empty table, or null if the executor returns none, while the new method gives a list with Count 0 in both cases.

A test should check several things. The order matches ListaCorrecoes. The key fields and the stored XML text come through unchanged. No rows gives an empty list. A mapping failure surfaces with the "Erro ao listar Cartas de Correção!" prefix. Nothing else in the class changes, and ListaCorrecoes keeps its signature and result.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads electronic correction letters (CartaCorrecaoEletronica rows), each keyed by
  * Empresa, TipoControle, CodControle and SequenciaEvento. ListaCorrecoes and ObterUltimoEvento
- * query by the first three key fields. ObterCartaCorrecao fetches a single event and maps it
+ * query by the first three key fields. ListarCartasCorrecao returns the rows of ListaCorrecoes
+ * mapped through ObterDadosCartaCorrecao. ObterCartaCorrecao fetches a single event and maps it
  * through ObterDadosCartaCorrecao. SalvarCartaCorrecao first looks the full key up, then inserts
  * or updates one row. Each query goes through the class's own ExecutorSql instance.
  */
@@ -36,6 +37,31 @@
             SQL.AppendLine(" order by DataEvento desc");
 
             return Executor.ExecutaComando(SQL.ToString());
+        }
+
+        /// <summary>
+        /// Same rows as ListaCorrecoes, newest first, each mapped through ObterDadosCartaCorrecao.
+        /// An empty result or a null table gives an empty list, never null.
+        /// </summary>
+        public List<CartaCorrecaoEletronica> ListarCartasCorrecao(int empresa, int tipoControle, int codControle)
+        {
+            List<CartaCorrecaoEletronica> cartas = new List<CartaCorrecaoEletronica>();
+
+            try
+            {
+                DataTable dt = ListaCorrecoes(empresa, tipoControle, codControle);
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                        cartas.Add(ObterDadosCartaCorrecao(row));
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Erro ao listar Cartas de Correção! {0}", e.Message));
+            }
+
+            return cartas;
         }
 
         /// <summary>
